When a queue name that already exists is requested again with different settings, the error only says that a queue with that name has different features. It should also identify the queue and state, for each setting that differs, the existing value and the requested one, whether the request is typed or raw. Conflicting declares should be diagnosable from the error alone. The existing sentence and exception type should stay.

Both the typed and the raw CreateQueue take an already cached queue and compare its AutoDelete, Durable and Exclusive values with the ones just asked for. The three comparisons are folded into one condition, and any mismatch throws the same fixed sentence. By then the code knows the name and all six values, yet none of them reaches the exception. The arguments are three bools in a row, so swapping two of them is an easy mistake, and the present text gives no hint of it.

Callers of this factory do differ in what they ask for: some pass false for all three settings, others pass true for autoDelete only. Suppose "Jobs" is cached under "jobs" with durable false, exclusive false and autoDelete true, and is then requested with all three false. Today the result is "There is a queue already defined with the same name, but with different features." and nothing more. With the new check the same sentence is followed by "Queue 'jobs': autoDelete is True, requested False." If the second request also asks for a durable queue, the detail reads "durable is False, requested True; autoDelete is True, requested False". A request that matches on all three settings collects no differences and still gets the shared queue back.

I want one private check that both overloads call, because the two conditions are identical and building the detail twice invites them to drift apart. It can take an RMQueue, since the comment in the raw overload says RMQueue<T> derives from it. Three separate comparisons replace the combined condition, so every difference is listed and not just the first one found. A dedicated exception type would let code inspect the values, but the need here is a readable message, and a plain Exception keeps existing catch blocks working.

The original sentence stays at the front, word for word, so anything that looks for it inside the message still finds it; only a comparison against the whole text would notice the difference. The name in the message is the lower-cased one, which is the name the queue is cached under, so it may differ in case from what the caller typed. When the cast to RMQueue<T> yields null because the queue was created for another type, the first property read still fails with a null reference, as it does now. That is a separate question and I leave it alone.

Tests should pin down a mismatch in each setting on its own, checking that only that setting is mentioned with its existing and requested values in the right order. One case with two differences should show both, and one matching request should return the same instance. The single-setting cases are worth running through both the typed and the raw overload, since a swapped argument at either call would otherwise go unnoticed.

@@ -43,8 +43,7 @@
                 var queue = _existingQueues[name] as RMQueue<T>;
 
                 //Make sure properties match over all declares // Then it can be shared
-                if (queue.AutoDelete != autoDelete || (queue.Durable != durable || queue.Exclusive != exclusive))
-                    throw new Exception("There is a queue already defined with the same name, but with different features.");
+                EnsureSameFeatures(queue, name, durable, exclusive, autoDelete);
 
                 return queue;
             }
@@ -81,8 +80,7 @@
                 var queue = _existingQueues[name] as RMQueue;
 
                 //Make sure properties match over all declares // Then it can be shared
-                if (queue.AutoDelete != autoDelete || (queue.Durable != durable || queue.Exclusive != exclusive))
-                    throw new Exception("There is a queue already defined with the same name, but with different features.");
+                EnsureSameFeatures(queue, name, durable, exclusive, autoDelete);
 
                 return queue;
             }
@@ -102,6 +100,28 @@
         public IQueue<T> CreateQueue<T>(string name, bool durable, bool exclusive, bool autoDelete)
         {
             return CreateQueue<T>(name, durable, exclusive, autoDelete, null);
+        }
+
+        /// <summary>
+        /// Throws when the cached queue was declared with other features than the ones requested
+        /// now. The message names the queue and lists every feature that differs.
+        /// </summary>
+        private static void EnsureSameFeatures(RMQueue queue, string name, bool durable, bool exclusive, bool autoDelete)
+        {
+            var differences = new List<string>();
+
+            if (queue.Durable != durable)
+                differences.Add(string.Format("durable is {0}, requested {1}", queue.Durable, durable));
+
+            if (queue.Exclusive != exclusive)
+                differences.Add(string.Format("exclusive is {0}, requested {1}", queue.Exclusive, exclusive));
+
+            if (queue.AutoDelete != autoDelete)
+                differences.Add(string.Format("autoDelete is {0}, requested {1}", queue.AutoDelete, autoDelete));
+
+            if (differences.Count > 0)
+                throw new Exception(string.Format("There is a queue already defined with the same name, but with different features. Queue '{0}': {1}.",
+                    name, string.Join("; ", differences)));
         }
         #endregion
 
